The guild ranking reward rows always print a from/to pair unless the bracket is exactly rank 1. A bracket covering one place, such as rank 2 to 2, therefore repeats the same number. A rank bracket with no upper limit, where the maximum is 0, reads as a backwards range ending in 0. Rows should match the bracket: one number when both ends are equal, for ranks and percentages alike, and only the lower bound when a rank bracket's maximum is 0. The rank 1 marker, ordinary ranges and their texts must stay as they are.

SetRewardInfo knows only two kinds of bracket today. If i32RankingMin and i32RankingMax are both 1, it turns on _trRank_Top and hides the two rank labels. Everything else goes to the else branch, which hides the marker, shows both _lbRank_Front and _lbRank_Back, and writes a number into each. Nothing there asks whether two numbers make sense for the bracket at hand.

There are two inputs where they do not. The first is a bracket that covers a single place other than the first. The second is a bracket with a lower bound and a maximum of 0, which I read as "from here down". A player should be able to take in a reward row at a glance, and in both cases the row makes them work out what it means.

Take unique id 2 with rank 2 to 2 and PercentMax 0. The present lines set rankFrom to 2 and rankTo to 2, so the front label gets 2 with the text for "1042" and the back label gets 2 with the text for "1426", both after the same color tag. The row states a range that has no width. With the new lines the bracket is classed as a single one, the front label is hidden, and only the back label shows its 2.

Now take a rank bracket of 101 to 0, again with PercentMax 0. At present the front label shows 101 and the back label shows 0, which reads as a range running backwards past first place. Afterwards the back label is hidden and the front label alone shows 101 with its usual suffix. The number 0 no longer reaches the player.

The cause is that the method mixes two questions: which numbers apply, and what shape the bracket has. The numbers are settled only deep inside the else branch, after the visibility of the labels has been decided. To decide visibility properly I need the two ends first. So I want the choice between percentages and ranks made in one place, available before any widget is touched.

That choice depends only on the fields of GuildRankInfo, so it fits there as read-only properties: IsPercent, RangeFrom and RangeTo. The rule stays the same: any positive i32RankingPercentMax selects the percent pair, and otherwise the rank pair is used. The existing fields keep their names and types. The guild reward panel creates these objects with the plain constructor, and a guild test walks them in the grid's data, so neither has to change.

The shape itself is a display matter, so I keep it in the control, as a private enum and a small static method that returns one of four values. I could instead add two more conditions inside the existing else branch, but then each label would be switched on and possibly off again a few lines later, and the rank 1 test would sit apart from its siblings. With a single result, the three SetActive calls each take one readable condition.

Order matters in that method. The rank 1 test comes first and looks at the raw rank fields, exactly as it does now. A bracket with rank 1 to 1 and a positive PercentMax shows the marker today, and it must go on doing so. If I compared the resolved ends instead, such a bracket could turn into a percentage row, and a percentage bracket of 1 to 1 could wrongly earn the marker.

Next comes equality of the two ends, and only then the check for an end of 0. A percentage bracket can never be open-ended under this rule, because its upper end is positive by definition; a PercentMax of 0 already means that rank numbers are used. A bracket of 0 to 0 counts as a single one and shows one 0 instead of two. That is probably an unfilled record, and I see no reason to invent a special text for it.

I deliberately do not treat every maximum below its minimum as open. A rank bracket of 20 to 11 is more likely a mistake in the data than a statement that there is no limit, and hiding the 11 would hide the mistake. The same goes for a negative maximum. Both keep printing the two numbers they print now. Only 0, the natural value of a field nobody filled in, gets the new reading.

For a single bracket I keep the back label and not the front one. The front suffix probably leads into the second number, since it is always followed by one today, while the back suffix closes the phrase. The same reasoning makes the front label right for an open bracket, where a trailing range mark is just what the reader needs. The wording behind "1042", "1043", "1044" and "1426" still has to be checked in the text table, along with how a lone label sits in the row's layout. I add no new text keys, because I could not rely on their being there.

Rows in a scrolling grid are probably reused for different brackets, so no branch may leave a label in the state of the previous bracket. Setting all three objects on every pass, whatever the shape, covers that. A row that showed the marker and then receives 11 to 20 gets both labels back, and a row that showed a single place gets its front label back in the same way.

I still fill both label texts for every bracket other than the top one. The hidden label then carries a number nobody sees, which is harmless, and it keeps the formatting lines free of conditions. It deserves a comment, though, because someone inspecting the text of a hidden label could take it for a display fault. A percentage bracket of 11 to 20 still yields 11 and 20 with the suffixes "1043" and "1044", as it does now.

A test should pin the active state of the marker and of both labels for each shape: rank 1 to 1, rank 2 to 2, rank 4 to 10, rank 101 to 0, percentages 11 to 20 and percentages 10 to 10. It should add rank 1 to 1 with a positive PercentMax to hold the order of the checks, and 20 to 11 to show that a reversed pair is not swallowed. Last, it should feed one row a single bracket and then a range, and expect both labels to be visible afterwards.

@@ -2,9 +2,11 @@
  * Shows one guild ranking bracket and its rewards as a row in a scrolling list. SetGridData takes
  * the bracket from the row's item array. It then fills the row through SetRewardInfo, or clears it
  * through Initialize when the unique id is negative. A bracket whose minimum and maximum rank are
- * both 1 shows the top-rank marker instead of the two rank labels. Any other bracket shows a
- * from/to pair of numbers in those labels. Each number is followed by a looked-up text suffix, and
- * some unique ids add a color prefix.
+ * both 1 shows the top-rank marker instead of the two rank labels. A bracket whose two ends are
+ * equal shows one number in the back label. A rank bracket with maximum 0 has no upper bound and
+ * shows only its lower bound in the front label. Any other bracket shows a from/to pair of numbers
+ * in both labels. Each number is followed by a looked-up text suffix, and some unique ids add a
+ * color prefix.
  */
 using MelreLix;
 using Teldetec.COMMON;
@@ -12,6 +14,14 @@
 
 public class UIGuild_RankRewardControl : MonoBehaviour
 {
+	private enum eBRACKET_TYPE
+	{
+		TOP,
+		SINGLE,
+		RANGE,
+		OPEN_END
+	}
+
 	public class GuildRankInfo
 	{
 		public int i32RankingUnique;
@@ -27,6 +37,32 @@
 		public int i32RewardArt;
 
 		public int i32RewardGold;
+
+		// Any positive PercentMax makes this a percentage bracket, even though rank min and max
+		// are also filled in. PercentMax 0 falls back to the rank numbers.
+		public bool IsPercent
+		{
+			get
+			{
+				return i32RankingPercentMax > 0;
+			}
+		}
+
+		public int RangeFrom
+		{
+			get
+			{
+				return IsPercent ? i32RankingPercentMin : i32RankingMin;
+			}
+		}
+
+		public int RangeTo
+		{
+			get
+			{
+				return IsPercent ? i32RankingPercentMax : i32RankingMax;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -53,46 +89,50 @@
 		_lbReward_Gold.text = string.Empty;
 	}
 
+	private static eBRACKET_TYPE GetBracketType(GuildRankInfo clGuildRankInfo)
+	{
+		// The top marker depends on the rank numbers alone, even for a percentage bracket.
+		if (clGuildRankInfo.i32RankingMin == 1 && clGuildRankInfo.i32RankingMax == 1)
+		{
+			return eBRACKET_TYPE.TOP;
+		}
+		if (clGuildRankInfo.RangeFrom == clGuildRankInfo.RangeTo)
+		{
+			return eBRACKET_TYPE.SINGLE;
+		}
+		// Only a rank bracket can end in 0, because a percentage bracket has a positive maximum.
+		if (clGuildRankInfo.RangeTo == 0)
+		{
+			return eBRACKET_TYPE.OPEN_END;
+		}
+		return eBRACKET_TYPE.RANGE;
+	}
+
 	public void SetRewardInfo(GuildRankInfo clGuildRankInfo)
 	{
 		// Null input or a negative unique id returns without touching any label or the row's
 		// active state.
 		if (clGuildRankInfo != null && clGuildRankInfo.i32RankingUnique >= 0)
 		{
-			if (clGuildRankInfo.i32RankingMin == 1 && clGuildRankInfo.i32RankingMax == 1)
+			// All three objects are set for every bracket, so nothing stays from an earlier one.
+			eBRACKET_TYPE bracketType = GetBracketType(clGuildRankInfo);
+			_trRank_Top.gameObject.SetActive(bracketType == eBRACKET_TYPE.TOP);
+			_lbRank_Front.gameObject.SetActive(bracketType == eBRACKET_TYPE.RANGE || bracketType == eBRACKET_TYPE.OPEN_END);
+			_lbRank_Back.gameObject.SetActive(bracketType == eBRACKET_TYPE.RANGE || bracketType == eBRACKET_TYPE.SINGLE);
+			if (bracketType != eBRACKET_TYPE.TOP)
 			{
-				_trRank_Top.gameObject.SetActive(true);
-				_lbRank_Front.gameObject.SetActive(false);
-				_lbRank_Back.gameObject.SetActive(false);
-			}
-			else
-			{
-				_trRank_Top.gameObject.SetActive(false);
-				_lbRank_Front.gameObject.SetActive(true);
-				_lbRank_Back.gameObject.SetActive(true);
 				string colorTag = string.Empty;
 				string frontSuffix = string.Empty;
 				string backSuffix = string.Empty;
-				int rankFrom = 0;
-				int rankTo = 0;
-				bool isPercent = false;
-				// Any positive PercentMax switches both labels to percentages, even though rank
-				// min and max are also filled in. PercentMax 0 falls back to the rank numbers.
-				if (clGuildRankInfo.i32RankingPercentMax > 0)
+				int rankFrom = clGuildRankInfo.RangeFrom;
+				int rankTo = clGuildRankInfo.RangeTo;
+				if (clGuildRankInfo.IsPercent)
 				{
-					isPercent = true;
-				}
-				if (isPercent)
-				{
-					rankFrom = clGuildRankInfo.i32RankingPercentMin;
-					rankTo = clGuildRankInfo.i32RankingPercentMax;
 					frontSuffix = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("1043");
 					backSuffix = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("1044");
 				}
 				else
 				{
-					rankFrom = clGuildRankInfo.i32RankingMin;
-					rankTo = clGuildRankInfo.i32RankingMax;
 					frontSuffix = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("1042");
 					backSuffix = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("1426");
 				}
@@ -108,7 +148,8 @@
 					break;
 				}
 				// Example: unique 2 with a percent range 11–20 gives the orange tag, then 11 and
-				// the front suffix here, and 20 with the back suffix below.
+				// the front suffix here, and 20 with the back suffix below. A label that is hidden
+				// for this bracket is filled too; only its active state keeps it off the row.
 				_lbRank_Front.text = StringBuilder.StringFormat("{0}{1}{2}", colorTag, rankFrom, frontSuffix);
 				_lbRank_Back.text = StringBuilder.StringFormat("{0}{1}{2}", colorTag, rankTo, backSuffix);
 			}
